Opening a work item or link menu is slower and less reliable than it should be. If no contributor is registered, or every contributor fails, the page still waits almost five seconds for a menu that cannot come. A prompt answer is only noticed at the next poll, and the client thread spins at full speed while it waits. If a second menu is requested during the wait, the first can return the second one's items.

Menus should return as soon as they are answered, or at once when nobody can answer. An overtaken request should get an empty menu. Silent contributors still get five seconds.

The page asks for a menu and needs the answer in the same call, while contributors reply indirectly through SetContextMenu. GetMenuInBackground bridges the two by putting a fresh MenuRequestedOutput in a field, raising the request event and letting a worker look at the field until isMenuReceived turns true. The idea is sound, but the waiting is crude at every joint, and the joints depend on each other, so I want to redo the handshake as a whole.

The first cost is the worker's loop. It sleeps 50 ms between looks, with itr starting at 1 and a stop value of 100, which makes 99 sleeps or about 4.95 seconds before it gives up. An answer given 120 ms after the worker starts is noticed only at about 150 ms. That is small, but it is delay for nothing, since the contributor knows exactly when it has answered.

The second cost is larger. RaiseMenuRequestedEvent returns nothing, so GetMenuInBackground cannot know whether anyone heard the question. With no subscriber, or with a single subscriber that throws, the worker still goes through all 99 sleeps and then reports no menu. The comment above the method even says that a failing contributor makes the wait time out. The outcome is settled the moment the raise returns, yet the user sits through the whole wait.

The third problem is correctness. The worker reads the contributedMenu field on each pass rather than the holder that belongs to its own request. The calling thread keeps pumping while it waits, so another menu request can probably get in. That request replaces the field, and from then on the first worker is polling the second one's holder. If the second is answered with a single "refresh" item, the first request also takes that list, even if it was about a link and the second about the header.

The fourth is the hidden viewer. Its Show repeats an empty Invoke at Background priority until finished is set. The intent is to keep the thread's queue moving, and it does, but with an otherwise idle queue it is a tight loop that keeps a core busy for as long as the contributor thinks.

I start with the holder, since everything else leans on it. MenuRequestedOutput gets a lock and three operations: deliver an answer, abandon the request, and wait with a limit. Delivering sets the list, then the flag, then pulses. Waiting checks the flag under the same lock before it sleeps, so an answer given synchronously inside the event handler, before the worker even starts, is not lost. I keep the two public fields as they are, because the class is internal and something else in the assembly might still name them.

A ManualResetEvent would work for the signal too, but it is a handle to dispose for each request, and a late contributor could then try to set one that is already closed. A monitor on a private object has no such lifetime question. The wait recomputes what is left of the limit from a Stopwatch after each wake, so an early wake neither ends the wait nor extends it. The limit becomes a plain 5000 ms, so an answer that comes between 4.95 and 5 seconds, which is lost today, now counts.

For overlapping requests, GetMenuInBackground keeps its own holder in a local variable and the worker waits on that one. I rename the field to pendingMenu, since it now only tells SetContextMenu which request is current. When a new request takes over, the previous holder is abandoned, which marks it answered with no list unless it already has one. In the example above, the link request then ends with an empty menu and only the header request gets "refresh". An empty menu is a poor answer, but another menu's items are a wrong one.

One limit remains, and I want to be honest about it. SetContextMenu takes only a list, and the browser form calls it with exactly that, so an answer does not say which request it is for. If the first contributor answers late, after a second request has taken over, its items land with the second. Fixing that needs a change to the signature and to the form, which goes beyond this work. What I can guarantee is that one delivered answer is no longer read by two requests.

For the hopeless case, RaiseMenuRequestedEvent returns whether at least one handler finished without throwing. If none did, the request is abandoned on the spot and the wait ends immediately. I prefer abandoning to returning early from GetMenuInBackground, because a handler may call SetContextMenu and throw afterwards. Its answer is honoured today, and abandoning leaves an answer that has arrived untouched. A handler that starts background work and then throws would lose its five seconds, but I consider that a failed contributor.

A handler that returns normally without having answered is different. It may be collecting items on another thread, so the full wait has to stay for it. If several handlers answer before the worker looks, the last list still wins, because delivering overwrites just as the plain assignments do now. Passing null to SetContextMenu still counts as an answer with no list. An answer given before any request has ever been made goes into a throwaway holder today and is simply dropped afterwards, which amounts to the same thing.

In the viewer, Show pushes a DispatcherFrame, which processes the thread's messages and sleeps when there are none. A frame belongs to the dispatcher of the thread that creates it, so I create and push it inside an Invoke on the captured dispatcher at Send priority. On the dispatcher's own thread that runs directly, and from any other thread it still blocks the caller as the present Invoke does. Finish sets the flag and clears the frame's Continue, which also wakes the dispatcher if the call comes from the worker's thread.

The order of Show and Finish needs care. The runner presumably shows the viewer and finishes it when the worker is done, but a worker that returns at once, which is now common, could finish first. Today the flag covers this because Show tests it before every turn. I keep the flag and guard it together with the frame by a lock. If Finish comes first, Show sees finished and creates no frame, and if Show comes first, Finish finds the frame and stops it. Without that, an early Finish could leave the client waiting forever.

Tests should pin down the cases that differ. A mediator without menu subscribers should return an empty menu well under a second, and so should one whose only subscriber throws. A subscriber that answers and then throws should still have its items returned. An answer from another thread after a short delay should come back whole, and a silent subscriber should still give an empty menu after about five seconds. The viewer deserves its own check that Finish before Show does not block. Timing bounds should be loose, since only the gap between immediate and five seconds matters.

@@ -4,8 +4,9 @@
  * raised with the browser as sender. RichClientEntryPoint parses each request and dispatches on
  * its "op" and, for "call", on its "name", then returns a serialized JSON object that stays empty
  * when nothing handled the request. Menus are answered indirectly: a MenuRequestedEvent handler
- * must call SetContextMenu, while GetMenuInBackground polls the shared contributedMenu holder for
- * about five seconds and a hidden progress viewer keeps the captured dispatcher pumping.
+ * must call SetContextMenu, while GetMenuInBackground waits up to five seconds for that answer and
+ * a hidden progress viewer keeps the captured dispatcher pumping. A request that no contributor
+ * took, or that a newer request has overtaken, stops waiting at once with an empty menu.
  * RichClientLog forwards page log output to RTCTrace, and the nested classes carry event arguments
  * and menu data.
  */
@@ -105,11 +106,16 @@
         //be created as a new thread. Otherwise, menu receiving thread will block the operation of UI thread.
         private WebBrowser webBrowser;
         /// <summary>
-        /// This holder is shared by SetContextMenu and the polling loop. GetMenuInBackground
-        /// replaces it for each request, so an answer left over from an earlier menu is never taken
-        /// as the current one.
-        /// </summary>
-        private MenuRequestedOutput contributedMenu;
+        /// Holds the answer of the newest menu request, the one that SetContextMenu answers.
+        /// GetMenuInBackground replaces it for each request and releases the request it replaces.
+        /// It is volatile because contributors may answer on any thread.
+        /// </summary>
+        private volatile MenuRequestedOutput pendingMenu;
+        /// <summary>
+        /// The longest time a request waits for its contributors before it settles for an empty
+        /// menu.
+        /// </summary>
+        private const int MENU_WAIT_MILLIS = 5000;
         /// <summary>
         /// Holds the dispatcher of the thread that built the mediator, captured once. It is pumped
         /// by the hidden progress viewer while a menu request waits.
@@ -213,18 +219,17 @@
 
         /// <summary>
         /// A MenuRequestedEvent handler calls this to answer the pending request, and it may run on
-        /// any thread. Setting isMenuReceived after the list is what releases the polling loop. An
-        /// answer arriving after the wait has timed out goes into the holder but is not returned
-        /// for that request.
+        /// any thread. The waiting request is released at once. An answer arriving after the wait
+        /// has timed out goes into the holder but is not returned for that request, and an answer
+        /// given before any menu was requested is dropped.
         /// </summary>
         internal void SetContextMenu(List<MenuItem> menuItems)
         {
-            if (contributedMenu == null)
-            {
-                contributedMenu = new MenuRequestedOutput();
-            }
-            contributedMenu.contributeMenu = menuItems;
-            contributedMenu.isMenuReceived = true;
+            MenuRequestedOutput currentRequest = pendingMenu;
+            if (currentRequest != null)
+            {
+                currentRequest.Deliver(menuItems);
+            }
         }
         /// <summary>
         /// Forwards a click on a work item header menu item; args[0] must be an object carrying
@@ -357,41 +362,34 @@
                 // instead of freezing.
                 OperationRunner<MenuRequestedInput, List<MenuItem>> pRunner = new OperationRunner<MenuRequestedInput, List<MenuItem>>(new ThreadBlockingHiddenProgressViewer(dispatcher));
                 pRunner.IsBlocking = true;
-                // Contributors are asked for the menu first; they answer by calling
-                // SetContextMenu, which sets isMenuReceived that the loop below polls. The holder
-                // is replaced before they are asked, so an answer given at once is kept.
-                contributedMenu = new MenuRequestedOutput();
-                this.RaiseMenuRequestedEvent(input);
+                // Each request waits on a holder of its own. It becomes the pending one before the
+                // contributors are asked, so an answer given at once is kept.
+                MenuRequestedOutput contributedMenu = new MenuRequestedOutput();
+                MenuRequestedOutput overtakenMenu = pendingMenu;
+                pendingMenu = contributedMenu;
+                // The dispatcher is pumped during a wait, so an earlier request may still be
+                // waiting here. Its answer can no longer reach it, so it is released empty instead
+                // of being given the items of this request.
+                if (overtakenMenu != null)
+                {
+                    overtakenMenu.Abandon();
+                }
+                // Contributors answer by calling SetContextMenu. When nobody took the request there
+                // is nothing to wait for, but an answer given before a failure still counts.
+                if (!this.RaiseMenuRequestedEvent(input))
+                {
+                    contributedMenu.Abandon();
+                }
                 pRunner.Run(
                         (MenuRequestedInput requestMenuParms, IProgressMonitor monitor) =>
                         {
                             //Wait until the contributed menu is received. Let's wait not forever but give the contributor 5 
                             //seconds to come back with the menu. If they don't contribute a menu by then, it's their problem.
 
-                            const int ITRRATION_DELAY_MILLIS = 50;
-                            // 5000 / 50 = 100. itr starts at 1 and the loop sleeps only while itr
-                            // is below 100, so a missing answer is given up after 99 sleeps, about
-                            // 4.95 seconds.
-                            const int ITERATIONS_STOP = 5000 / ITRRATION_DELAY_MILLIS;
-                            int itr = 1;
-
-
-                            while (!contributedMenu.isMenuReceived)
-                            {
-                                if (itr >= ITERATIONS_STOP)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    itr++;
-                                    Thread.Sleep(ITRRATION_DELAY_MILLIS);
-                                }
-                            }
-
-                            // The flag is checked again because the loop also exits on timeout.
-                            // Returning null then tells the completion callback to keep the empty
-                            // list.
+                            contributedMenu.WaitForAnswer(MENU_WAIT_MILLIS);
+
+                            // The flag is checked because the wait also ends on timeout. Returning
+                            // null then tells the completion callback to keep the empty list.
                             if (contributedMenu.isMenuReceived)
                             {
                                 return contributedMenu.contributeMenu;                                
@@ -588,13 +586,60 @@
         }
 
         /// <summary>
-        /// A writer must set contributeMenu before isMenuReceived, because the polling loop reads
-        /// the list as soon as it sees the flag.
+        /// Holds the answer to a single menu request. Deliver sets contributeMenu before
+        /// isMenuReceived, because the waiting request reads the list as soon as it sees the flag.
         /// </summary>
         internal class MenuRequestedOutput
         {
             public bool isMenuReceived;
             public List<MenuItem> contributeMenu ;
+            private readonly object answerLock = new object();
+
+            /// <summary>
+            /// Stores the answer and wakes the waiting request. A later answer replaces an earlier
+            /// one.
+            /// </summary>
+            public void Deliver(List<MenuItem> menuItems)
+            {
+                lock (answerLock)
+                {
+                    contributeMenu = menuItems;
+                    isMenuReceived = true;
+                    Monitor.PulseAll(answerLock);
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of a request that nobody is going to answer. An answer that has
+            /// already arrived is kept.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (answerLock)
+                {
+                    if (!isMenuReceived)
+                    {
+                        Deliver(null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until an answer is there or the time is up; isMenuReceived tells which.
+            /// </summary>
+            public void WaitForAnswer(int timeoutMillis)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (answerLock)
+                {
+                    long remaining = timeoutMillis;
+                    while (!isMenuReceived && remaining > 0)
+                    {
+                        Monitor.Wait(answerLock, (int)remaining);
+                        remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -619,6 +664,12 @@
             /// only after Finish has run.
             /// </summary>
             private bool finished;
+            /// <summary>
+            /// The message loop of a blocked Show, or null while none is running. The lock guards
+            /// it together with finished, because Finish may come first or from another thread.
+            /// </summary>
+            private DispatcherFrame frame;
+            private readonly object frameLock = new object();
 
             public ThreadBlockingHiddenProgressViewer(Dispatcher dispatcher)
             {
@@ -629,14 +680,21 @@
             {
                 if (blocking)
                 {
-                    while (!finished)
-                    {
-                        // Invoking an empty delegate at Background priority on the dispatcher
-                        // makes it run its pending higher-priority work first. The loop therefore
-                        // pumps the thread's queue instead of freezing it, spinning without sleep
-                        // until Finish is called.
-                        dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => { return; }));
-                    }
+                    // The frame processes the dispatcher thread's queue and sleeps while it is
+                    // empty, until Finish stops it. A frame belongs to the thread that creates it,
+                    // so it is both created and pushed on the dispatcher.
+                    dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(() =>
+                    {
+                        lock (frameLock)
+                        {
+                            if (finished)
+                            {
+                                return;
+                            }
+                            frame = new DispatcherFrame();
+                        }
+                        Dispatcher.PushFrame(frame);
+                    }));
                 }
             }
 
@@ -652,7 +710,15 @@
 
             public void Finish(bool cancelled)
             {
-                finished = true;
+                lock (frameLock)
+                {
+                    finished = true;
+                    if (frame != null)
+                    {
+                        // This also wakes the dispatcher when called from another thread.
+                        frame.Continue = false;
+                    }
+                }
             }
 
             /// <summary>
@@ -768,11 +834,12 @@
 
         /// <summary>
         /// Each handler runs inside its own try, so one failing contributor is traced and the
-        /// others are still asked. A contributor that fails never calls SetContextMenu, so the wait
-        /// times out unless another contributor answers.
-        /// </summary>
-        private void RaiseMenuRequestedEvent(MenuRequestedInput input)
-        {
+        /// others are still asked. Returns true when at least one contributor took the request
+        /// without failing; false means that no further answer is to be expected.
+        /// </summary>
+        private bool RaiseMenuRequestedEvent(MenuRequestedInput input)
+        {
+            bool taken = false;
             if (MenuRequestedEvent != null)
             {
                 foreach (var handler in MenuRequestedEvent.GetInvocationList())
@@ -780,6 +847,7 @@
                     try
                     {
                         handler.DynamicInvoke(new object[] { webBrowser, new MenuRequestedEventArgs(input) });
+                        taken = true;
                     }
                     catch (Exception e)
                     {
@@ -787,6 +855,7 @@
                     }
                 }
             }
+            return taken;
         }
 
         /// <summary>
